A car booking row keeps pickup and drop as separate date and time strings. Anyone who wants the actual pickup or drop moment has to glue the two together and parse them on their own. That gets awkward when the date text already carries a midnight time portion, or when the time is written as "10:30 PM". Each caller ends up writing its own fragile parsing.

The row should offer the pickup moment and the drop moment as real date-time values. When the stored text can't be read, it should give no value rather than throw. The stored strings and what callers assign today must stay exactly as they are.

Today the class is a bag of get/set properties over private fields. PickupDate, PickupTime, DropDate and DropTime are all plain strings. The comment on PickupTime says outright that joining a date and a time into one moment is left to whoever reads the row. The row is filled from a data table with Convert.ToString on each string column. So whatever the database column type is, the property ends up holding that value's current-culture text, or an empty string for DBNull.

That leaves an awkward job for every reader. If PickupDate comes from a datetime column, its text looks like "12/03/2024 00:00:00". Appending PickupTime to that and parsing the result fails, because the string would hold two time portions. If the time column is a SQL time, the text is "14:15:00". If it is a datetime, it is "01/01/1900 14:15:00". If it is free text, it might be "2:15 PM". A reader would have to handle each of these forms.

I want the row to answer the question itself, with one shared helper that joins a date string and a time string. That helper backs two public members, one for pickup and one for drop. They return DateTime? so that an unreadable or missing value comes back as null rather than as an exception or a made-up default.

I'm making them methods, GetPickupDateTime and GetDropDateTime, rather than read-only properties. The class is probably handed straight to a serializer for the admin panel responses. Some serializers, such as the JSON one that ASP.NET web methods use, pick up read-only properties as well. New properties could then change the shape of the data sent to clients. Methods are never serialized, so the existing output stays the same. The stored strings, the setters, and every assignment the panel code makes today also stay as they are.

The helper first rejects a blank or whitespace date, and any date that DateTime.TryParse can't read. It parses with the current culture on purpose. That is the same culture Convert.ToString used to produce the text, so a value written by the data table round-trips. Forcing the invariant culture would misread day-first dates on a server set to a day-first culture. The date is then cut down to its Date part, so any "00:00:00" that came along with it is thrown away.

Next comes the time. A blank time gives the date at midnight, because the day is still known and usable. Otherwise I try TimeSpan.TryParse first, since that reads "14:15" and "14:15:00" directly. If that fails, I fall back to DateTime.TryParse and take its TimeOfDay. The fallback covers "2:15 PM" and the "01/01/1900 14:15:00" form. Text that neither parser accepts gives null.

One edge case needs care. TimeSpan.TryParse happily reads "2" as two days, and it can also read values of a day or more. A time of day has to fall between zero and just under one day. So after parsing, anything negative or at least TimeSpan.FromDays(1) is rejected with null, rather than pushing the moment into a later date. That means a stray "2" becomes null instead of 2 days, which is the safer reading.

Here are two examples on a day-first culture. With PickupDate "15/03/2024" and PickupTime "10:30", gluing the strings by hand gives "15/03/2024 10:30", which happens to parse. GetPickupDateTime returns 15 March 2024 10:30 directly. With PickupDate "15/03/2024 00:00:00" and PickupTime "14:15:00", gluing by hand gives "15/03/2024 00:00:00 14:15:00", which does not parse. The new method returns 15 March 2024 14:15. An empty PickupDate, which is what a DBNull column becomes, gives null. So does a date of "abc".

Several comments have to follow the new behaviour. The header says there is no conversion in any accessor. That stays true for the properties, but it should now say "setter" and mention the two methods. The PickupTime comment must stop saying that joining is left to the reader. The PickupDate comment still holds for the setter, but it should note that the combined moment reports null for a bad date. I'm leaving the BookDatetime comment alone, since nothing here touches that field. The helper needs DateTime and TimeSpan, so the file needs "using System;" next to the existing "using System.Web;".

A test should cover several cases: the plain date and time case, a date carrying a midnight portion with a separate time, a 12-hour "PM" time, and the 1900-dated time text. It should also check that a blank time gives midnight, that blank or garbage dates give null, and that "2" or "25:00" as a time gives null. The drop method should be checked to follow the same rules on its own fields. Tests should pin the thread culture so the day and month order is deterministic.

@@ -1,10 +1,12 @@
 /*
  * Holds one car booking row as plain get/set properties over private backing fields, with no
- * validation or conversion in any accessor. The IDs and the active flag are int and default to 0.
+ * validation or conversion in any setter. The IDs and the active flag are int and default to 0.
  * Every other value, dates and times included, is a string that defaults to null until assigned.
  * Pickup and drop each split into a date string and a time string, while the booking moment is one
- * BookDatetime string.
+ * BookDatetime string. GetPickupDateTime and GetDropDateTime join each date and time pair into a
+ * single DateTime on request, or give null when the text cannot be read.
  */
+using System;
 using System.Web;
 
 namespace CyroVik
@@ -198,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Pickup and drop times are stored apart from their dates. Joining a date and a time into
-        /// one moment is left to whoever reads the row.
+        /// Pickup and drop times are stored apart from their dates. GetPickupDateTime and
+        /// GetDropDateTime join each pair into one moment on request; the stored strings never change.
         /// </summary>
         public string PickupTime
         {
@@ -235,7 +237,8 @@
             }
         }   
         /// <summary>
-        /// Kept as a string and never parsed, so an invalid or empty date is accepted as is.
+        /// Kept as a string and never parsed by the setter, so an invalid or empty date is accepted as
+        /// is. GetPickupDateTime gives null for such a value instead of throwing.
         /// </summary>
         public string PickupDate
         {
@@ -284,5 +287,56 @@
                 _IsActive = value;
             }
         }
+
+        /// <summary>
+        /// Pickup date and time read as one moment, or null when PickupDate is empty or cannot be
+        /// read as a date, or PickupTime is set but cannot be read as a time of day. A blank
+        /// PickupTime gives the pickup date at midnight. A method so serialized rows keep their shape.
+        /// </summary>
+        public DateTime? GetPickupDateTime()
+        {
+            return CombineDateAndTime(_PickupDate, _PickupTime);
+        }
+
+        /// <summary>
+        /// Drop date and time read as one moment, following the same rules as GetPickupDateTime.
+        /// </summary>
+        public DateTime? GetDropDateTime()
+        {
+            return CombineDateAndTime(_DropDate, _DropTime);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the same culture Convert.ToString uses when the row is
+        /// filled from a data table. Any time portion inside the date text is dropped in favour of
+        /// the separate time text, which must fall within a single day.
+        /// </summary>
+        static DateTime? CombineDateAndTime(string date, string time)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParse(date.Trim(), out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day.Date;
+            }
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time.Trim(), out timeOfDay))
+            {
+                DateTime clock;
+                if (!DateTime.TryParse(time.Trim(), out clock))
+                {
+                    return null;
+                }
+                timeOfDay = clock.TimeOfDay;
+            }
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return day.Date + timeOfDay;
+        }
     }
 }
